A thumbnail name can only be loaded when every one of its saved entries is present. If a saved layout has no shadow, colour or text justification for it, loading stops with a serialization error, although plain values would do for all three. Such layouts should load, with no shadow, black text and the zero-value justification filling whatever is absent. Everything that is present must be read as today, and a missing font must still fail. New saves must keep the same entry names, order and version number. The save routine should also state its order-critical sequence plainly.

The constructor that takes a SerializationInfo asks for every value unconditionally. GetBoolean and GetValue both throw a SerializationException when the named entry does not exist, so one absent style value is enough to stop the whole object from loading. The class gives its version number as 3, which suggests that earlier forms of the data existed, probably with fewer entries. The comment above that number already worries about previously saved files, yet the reading side makes no allowance for them.

Not every entry deserves a fallback. The uid, name, mandatory flag and bounds identify and place the control, and inventing any of them would corrupt a layout quietly. Shadow, colour and justification are different: they only affect how the text looks, and the user can put them right afterwards. Those three are the ones I make optional, and the rest stay demanded exactly as they are.

The font is the awkward case, because it is style too. There is no neutral font I can build safely from this class, and null is no answer: the code that rebuilds the control goes straight through the Font property to the font inside it, and the publisher reads the font's location. A null would only move the failure somewhere harder to understand. So a missing font keeps failing at load, with the same exception type, and the comment in the constructor says why.

For the shadow, false is the obvious fallback. For the colour I choose Color.Black rather than default(Color). The latter is Color.Empty, whose alpha is zero, so anything drawing with it would probably show invisible text. The scene graph publisher writes only red, green and blue with a fixed fourth value, so it would hide that mistake, while the control handler copies the colour whole and would carry it along.

For the justification I use default(Justification.Type), the zero value of the type. I would rather not name a member I have not checked. The zero value is probably the first member and a valid one, but that should be confirmed against the type, since the publisher writes the justification out as text and a number there would be wrong. TextJustification has a setter, so a user's later choice can replace the fallback.

How to detect absence matters. Wrapping each read in a catch for SerializationException would be short, but that exception is not limited to missing names, so a catch could turn a damaged entry into a plausible default. SerializationInfo can be enumerated, and each SerializationEntry carries its name. Looking for the name first and only then calling GetValue keeps the two situations apart: an absent entry gets the fallback, and an entry that is there but unreadable still raises its error.

Branching on the stored version number is the other route the code suggests, since versionNumber is written on every save. I don't take it, because the number alone does not say which entries a given version held, and any table I wrote would be a guess. Presence is a fact I can read from the data itself. It also leaves alone any data with a different number that happens to hold all the entries, which loads now and should go on loading.

A small generic helper, GetValueOrDefault, does the lookup for all three. For the shadow this means GetValue with typeof(bool) in place of GetBoolean. Both return a stored Boolean directly and both fall back on the same kind of conversion for other stored types, so a present value comes out the same. The scan is linear, but it runs over a handful of entries three times per object, which is nothing next to the deserialization around it.

Once a name is used to test for an entry, a spelling difference between saving and loading becomes more dangerous. Today it fails loudly; with a fallback, it would silently discard the user's colour. That is why the three optional names become constants shared by GetObjectData and the reading constructor. The mandatory names can remain literals, because a mismatch there still throws on the first load.

The saving side needs care for the same reason. It currently runs a for loop from 0 to 7 around a switch, with one AddValue per case, which is a roundabout way to write eight calls in a row. The comment above calls the order critical, and the plainest way to honour that is to let the order of the statements be the order of the entries. I keep uid, name, mandatory, bounds, shadow, font, color, justification in exactly that sequence. The version stays at 3, since nothing about the stored form changes.

Take data with shadow true, a font and Color.Red, but no justification. Under the present lines the shadow, font and colour are read and then the last GetValue throws, so the object never exists. Under the new lines the result has Shadow true, Color red and TextJustification at its zero value. Now take complete data with shadow false and Color.Blue: both versions give false, blue and the stored justification, because the fallback is never reached. If such repaired data is saved again, all eight entries are written, so the gap closes by itself.

A test should build a SerializationInfo by hand and leave out the shadow, the colour and the justification, one at a time and then together, checking the fallback and that the neighbouring values survive. It should also leave out the font, and separately the bounds, and expect a SerializationException each time. A colour entry holding an unrelated type must still fail instead of turning black. Last, enumerating the result of GetObjectData should give versionNumber with 3 first and then the eight names in their fixed order, which guards the saved form against a careless reshuffle.

@@ -11,6 +11,17 @@
         // The following visibility attribute should NOT be changed. This will
         // result in backwards compatability issues with previously saved files.
         static int currentVersionNumber = 3;
+
+        // Names of the entries that a previously saved file may lack. They are part of the
+        // saved format and must NOT be changed.
+        const string shadowEntry = "shadow";
+        const string colorEntry = "color";
+        const string justificationEntry = "justification";
+
+        // Values used on loading when the entries above are missing.
+        const bool defaultShadow = false;
+        static readonly Color defaultColor = Color.Black;
+        static readonly Justification.Type defaultJustification = default(Justification.Type);
 
         // changed visibility to private for use of properties
         bool shadow;
@@ -31,34 +42,14 @@
             // comment in LayoutControlFileData section), which must always be added first, and
             // since there are no outside dependenices, is added here rather than in the 
             // LayoutControlFileData base class
-            for (int i = 0; i < 8; i++)
-                switch (i)
-                {
-                    case 0:
-                        info.AddValue("uid", uid);
-                        break;
-                    case 1:
-                        info.AddValue("name", name);
-                        break;
-                    case 2:
-                        info.AddValue("mandatory", mandatory);
-                        break;
-                    case 3:
-                        info.AddValue("bounds", bounds);
-                        break;
-                    case 4:
-                        info.AddValue("shadow", shadow);
-                        break;
-                    case 5:
-                        info.AddValue("font", font);
-                        break;
-                    case 6:
-                        info.AddValue("color", color);
-                        break;
-                    case 7:
-                        info.AddValue("justification", justification);
-                        break;
-                }
+            info.AddValue("uid", uid);
+            info.AddValue("name", name);
+            info.AddValue("mandatory", mandatory);
+            info.AddValue("bounds", bounds);
+            info.AddValue(shadowEntry, shadow);
+            info.AddValue("font", font);
+            info.AddValue(colorEntry, color);
+            info.AddValue(justificationEntry, justification);
         }
 
         public LayoutThumbnailNameFileData(Guid uid, string name, bool mandatory, Rectangle bounds, bool shadow, DratavexFont font, Color color, Justification.Type justification)
@@ -70,19 +61,36 @@
             this.justification = justification;
         }
 
+        /// <summary>
+        /// Reads an entry that may be missing from the saved file. An entry that is present but
+        /// cannot be read still throws.
+        /// </summary>
+        private static T GetValueOrDefault<T>(SerializationInfo info, string entryName, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == entryName)
+                    return (T)info.GetValue(entryName, typeof(T));
+
+            return defaultValue;
+        }
+
         private LayoutThumbnailNameFileData(SerializationInfo info, StreamingContext context)
         {
             uid = (Guid)info.GetValue("uid", typeof(Guid));
             name = info.GetString("name");
             mandatory = info.GetBoolean("mandatory");
             bounds = (Rectangle)info.GetValue("bounds", typeof(Rectangle));
-            shadow = info.GetBoolean("shadow");
+            shadow = GetValueOrDefault(info, shadowEntry, defaultShadow);
+            // there is no sensible default for the font, so a file without one fails to load
             font = (DratavexFont)info.GetValue("font", typeof(DratavexFont));
-            color = (Color)info.GetValue("color", typeof(Color));
-            justification = (Justification.Type)info.GetValue("justification", typeof(Justification.Type));
+            color = GetValueOrDefault(info, colorEntry, defaultColor);
+            justification = GetValueOrDefault(info, justificationEntry, defaultJustification);
         }
 
         #endregion
+        /// <summary>
+        /// False when loaded from a file that has no shadow entry.
+        /// </summary>
         public bool Shadow
         {
             get { return shadow; }
@@ -92,6 +100,9 @@
             get { return font; }
         }
 
+        /// <summary>
+        /// Black when loaded from a file that has no color entry.
+        /// </summary>
         public Color Color
         {
             get { return color; }
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// The only settable property. Shadow, Font and Color can only be set from within the
-        /// class.
+        /// class. Has the zero value of its type when loaded from a file that has no
+        /// justification entry.
         /// </summary>
         public Justification.Type TextJustification
         {
